The side panel places the nation flag in two spots, and each handles it differently. The player info setup ignores whether the flag could be shown. The name update destroys the flag object when it fails. Readers have to compare both blocks to see the intent, and a future fix could easily reach only one of them. I want the flag handling in one place, with each path's current behaviour unchanged.

Two methods each call csRanker.SetNationFlag on tLoc with the player's LOC. Set calls it and ignores the result, so tLoc stays in the scene whatever happens. UpdateName first checks that tLoc is not null, then calls it. If the call returns false, it destroys tLoc.gameObject and clears tLoc, so that side shows no flag from then on. The failure policy and the null check are the only real differences, and nothing at either call site says so. It is a small piece of logic written out twice, and that invites drift.

My plan is one private method that takes the location string and a flag saying whether to drop the flag object on failure. It always calls SetNationFlag first. The && only short-circuits the destroy branch, never the call itself. When the call fails and dropping was asked for, it destroys the game object and nulls tLoc exactly as UpdateName does now. Set passes false and UpdateName passes true. I also considered making both paths destroy on failure, or giving Set the null check. Either would change behaviour. Set is reached from the record list dialog with a replay player, and I do not want to change what that panel shows or how it reacts to a missing tLoc. The null check therefore stays at the UpdateName call site, where it already is, and the helper does not add one.

Two examples. Say Set is called with a player whose LOC has no flag in csRanker, so SetNationFlag returns false. Today Set ignores that and tLoc survives. With the helper, the false result meets a false drop flag, so nothing is destroyed and tLoc survives again. Now say UpdateName gets the same player from Start and tLoc is still set. Today the false return leads to Destroy and tLoc = null. With the helper, the call still runs, returns false, and the drop flag is true, so the same destroy and null assignment happen. If tLoc is already null, UpdateName skips the call entirely in both versions.

Nothing else has to change. Set and UpdateName keep their public signatures. Start still calls UpdateName and then starts the picture coroutine on mPlayer. The string updates for strInfo and strNation stay as they are. The "setup flag" comment in Set should now say that the flag object is kept even when no flag is known, because that is the one thing that sets this call apart from the other.

A test should pin down both policies. When SetNationFlag reports failure, tLoc must be null after UpdateName and must still be the same transform after Set. On success, both paths must leave tLoc in place. A further check is that calling UpdateName twice, with the first call failing, does not throw. The null guard ahead of the helper covers that second call.

@@ -79,8 +79,8 @@
 				ShortName(p.Name, 16) : p.Name, 0.0f);
 		if (strNation != null && p.LOC != null)
 			strNation.UpdateText(csLocale.Convert2ISOToLong(p.LOC), 0.0f);
-		// setup flag
-		csRanker.SetNationFlag(tLoc, p.LOC);
+		// setup flag, keeping the flag object even when no flag is known for p.LOC
+		ApplyNationFlag(p.LOC, false);
 
 		// load the pic url
 		StartCoroutine(LoadPictureEnumerator(p));
@@ -92,11 +92,7 @@
 		strName = p.Grade  + " " + ShortName(p.Name, 10);
 
 		if (tLoc != null)
-			if (csRanker.SetNationFlag(tLoc, p.LOC) == false)
-			{
-				Destroy(tLoc.gameObject);
-				tLoc = null;
-			}
+			ApplyNationFlag(p.LOC, true);
 	}
 
 	#region csButton delegate
@@ -126,6 +122,17 @@
 		}
 	}
 
+	// Shows the flag for loc on tLoc. When the flag cannot be shown and bDropOnFail is set,
+	// the flag object is destroyed and tLoc cleared, so this side shows no flag from then on.
+	void ApplyNationFlag(string loc, bool bDropOnFail)
+	{
+		if (csRanker.SetNationFlag(tLoc, loc) == false && bDropOnFail)
+		{
+			Destroy(tLoc.gameObject);
+			tLoc = null;
+		}
+	}
+
 	public static string ShortName(string org, int nMax)
 	{
 		// Names of up to nMax characters come back unchanged; longer ones are cut to the first word,
